Closing a profile popup in the lobby can leave the character model standing there, or fail outright, when the loaded user info has changed to another player since the popup opened. Closing should always clear the model that is actually on display. Opening another profile should replace the earlier model, not add a second one, and a further close with nothing left should do nothing.

UserCharacterDelete decides what to clean up by reading csInGamePlayerData.classUserInfo.chaCode at the moment of closing. That value describes whichever player's info was loaded last, while the user field holds the model spawned when the profile was opened. Nothing ties the two together. The method also calls PartsRemove(6) on a child of user but then destroys whatever GameObject.Find returns for a clone name, so even the two halves of one branch may act on different objects. UserCharacterLoad, for its part, goes straight to choosing a prefab by chaCode without clearing a model that is still up.

Take a profile opened with chaCode "A0000", after which the user info becomes "B0000" before the close. At present the second branch runs and looks for a child called "leira" under the elias model. FindChild gives null, the GetComponent call on it throws, and the Destroy line is never reached, so the model stays. With the code remembered at spawn time, the value is still "A0000", the "elias" child gets its PartsRemove(6), and that same model is destroyed.

The other case is opening "A0000" and then "B0000" without closing in between. Today the first model is still in the scene when the second arrives, and a close only handles the "B0000" one. A second close takes the "B0000" branch again, on a model that is already destroyed, and throws. If both profiles share a code, the two clones share a name too, and Find may pick either. Clearing the earlier model at the start of UserCharacterLoad leaves one model at most. The first close removes it, and the second returns quietly because user is null.

I could keep the lookup by name and only guard the failing calls, but that would hide the exception and still leave the wrong model behind. Destroying user directly removes the dependency on clone names. I keep the four branches because the child names differ per character, and I keep PartsRemove(6) ahead of the destruction as it is now, since the parts probably need releasing first. Remembering chaCode fits those branches with one assignment, whereas remembering the child name would mean touching every spawn branch. Setting user to null straight after Destroy matters because Unity defers the actual destruction, and a second call in the same frame should already see that nothing is left.

The profile close button calls UserCharacterDelete with no arguments, and that signature stays. A test should pin down the changed-info close, two opens followed by two closes, and a plain open and close for each of the four codes. A chaCode outside those four is a separate matter: with an earlier model now cleared first, the rest of UserCharacterLoad would have no model to work on, which still has to be checked if such codes can occur.

@@ -385,8 +385,20 @@
 		UserCharacterLoad();
 	}
 
+	/// <summary>
+	/// The chaCode that the model in user was spawned for. classUserInfo may move on to another
+	/// player while that model is still up.
+	/// </summary>
+	private string userChaCode = string.Empty;
+
 	private void UserCharacterLoad()
 	{
+		// A model left from an earlier profile goes first, so at most one is up.
+		if (user != null)
+			UserCharacterDelete();
+
+		userChaCode = csInGamePlayerData.classUserInfo.chaCode;
+
 		// Each of the four chaCode values maps to its own prefab and position. The matched model
 		// is then turned 330 degrees about Y.
 		if (csInGamePlayerData.classUserInfo.chaCode.Equals("A0000"))
@@ -411,25 +423,28 @@
 
 	public void UserCharacterDelete()
 	{
-	  // Calls PartsRemove(6) on the character child first, then destroys the clone found by its
-	  // "(Clone)" name.
-	  if (csInGamePlayerData.classUserInfo.chaCode.Equals("A0000"))
+		// Nothing is up, for example when a second popup closes after the model has gone.
+		if (user == null)
+			return;
+
+		// Calls PartsRemove(6) on the character child first, then destroys the model itself. The
+		// child is chosen by the code the model was spawned for.
+		if (userChaCode.Equals("A0000"))
 		{
 			user.transform.FindChild("elias").GetComponent<CsPartsChangeGarage>().PartsRemove(6);
-			Destroy(GameObject.Find("userelias(Clone)"));
-		} else if (csInGamePlayerData.classUserInfo.chaCode.Equals("B0000"))
+		} else if (userChaCode.Equals("B0000"))
 		{
 			user.transform.FindChild("leira").GetComponent<CsPartsChangeGarage>().PartsRemove(6);
-			Destroy(GameObject.Find("userleira(Clone)"));
-		} else if (csInGamePlayerData.classUserInfo.chaCode.Equals("C0000"))
+		} else if (userChaCode.Equals("C0000"))
 		{
 			user.transform.FindChild("varns").GetComponent<CsPartsChangeGarage>().PartsRemove(6);
-			Destroy(GameObject.Find("uservarns(Clone)"));
-		} else if (csInGamePlayerData.classUserInfo.chaCode.Equals("D0000"))
+		} else if (userChaCode.Equals("D0000"))
 		{
 			user.transform.FindChild("nova").GetComponent<CsPartsChangeGarage>().PartsRemove(6);
-			Destroy(GameObject.Find("usernova(Clone)"));
-		}
+		}
+
+		Destroy(user);
+		user = null;
 
 	}
 
